When a firmware image is refused, the message says only that it is too short, has no checksum, has a wrong checksum or is no image. It never says which image it was, how much of it was there or which values disagreed, so a cut-off download looks like a damaged build. A nonsensical code length in the header can also surface as a memory error, and an image with no code at all is accepted. Every unusable image should be refused with InvalidDataException, before memory is taken for an impossible length, and with a message that states the facts.

I start from what someone sees when an image is refused. ReadHeader and Read throw InvalidDataException in all the expected cases, which is the right type, but the texts are bare statements. "The firmware image is shorter than its code length." does not say whether ten bytes are missing or nearly everything, and "The checksum of the firmware image is wrong." gives neither of the two numbers that were just compared. The code has all of these facts at hand when it throws and drops them.

Two cases are worse than a thin message. The code length is a UInt32 taken from the header, and Read passes it straight to new byte[image.CodeLength]. Nothing between the tag check and that allocation asks whether the number makes sense. A damaged length field therefore decides how much memory is requested, and the failure is then probably an OutOfMemoryException, or an overflow on some runtimes. Neither tells anybody that the file is bad, and a caller prepared for InvalidDataException does not get it.

The opposite extreme is a code length of zero. The read loop runs while read is less than code.Length, so it never runs, the four checksum bytes are read, and a stored checksum of 0 presumably equals Sum of an empty array. Read then returns an image with nothing in it as if it were good. A file whose header holds a valid tag and zeros after it takes exactly this path, and it should not get as far as an instrument.

I put the length checks into one private method, CheckCodeLength, which Read calls after the tag check and before the allocation. It refuses zero. If the stream can seek, it compares the code length with the bytes left behind the header. Finally it refuses anything above the largest byte array the runtime can hold. That last check matters mostly for streams that cannot seek, where the remaining length is unknown.

I considered a tighter upper limit, such as the size of the flash, but nothing here states that size, and a guessed limit could refuse a legitimate image. Reading into a growing buffer would avoid trusting the length on a stream that cannot seek, but it complicates the progress calculation, which divides by code.Length. So one gap stays: on such a stream a wrong length below the array limit is still allocated first. If that allocation succeeds, the loop then reports the missing bytes.

The comparison with the remaining bytes deliberately covers the code only, not the four checksum bytes after it. An image that has all its code but lacks its checksum is a different finding and deserves its own message, so it still travels through the loop to the checksum part. Extra bytes after the image are also no reason to refuse it, since the present code never looks past the checksum, so I only test for too few.

A truncated image can now be noticed in two places, up front for a seekable stream and in the loop for any other. Both should say the same thing, so one small helper, CodeCutShort, builds the exception from the image and the number of bytes available. In the loop, read is the right number to pass: a partial block is added to it first, and only the following round returns a count of zero.

For the messages that come after the header I want the image identified. Tag, Version and CodeType are already known by then, so Describe puts them into the opening words and mentions the code type only for a DSP program, where it tells one program from another. I leave the message for a mismatched tag alone, because it already names both the tag found and the tag expected.

The tag failure in ReadHeader needs different treatment. Decoding arbitrary bytes as ASCII can give question marks or control characters, so quoting the decoded string may be useless or garble a dialog. I show the first four bytes as hex through BitConverter.ToString and name the two tags that would have been accepted. Somebody who picks a zip archive by mistake gets 50-4B-03-04, which is recognisable. The short header case states how many of the 16 bytes were there, so an empty file shows up as 0 of 16.

Take a DSP image with code type 3, version 1.4.12 and a code length of 65536, in a file that holds only 10000 bytes after the header. Today Read allocates 65536 bytes, reads blocks of 4096, 4096 and 1808, reports 6, 12 and 15 percent, and then throws "The firmware image is shorter than its code length." With the new lines a seekable stream is refused before any progress, and the message reads "The firmware image TDSP 1.4.12 (code type 3) is shorter than its code length: 10000 of 65536 bytes of code are there." A stream that cannot seek still reports the three percentages and then gives the same text.

For the checksum, take an MCU image of version 2.0.7 whose code is the three bytes 01, 02 and 03 and whose stored checksum is 7. The code adds up to 6, so today the result is the bare sentence about a wrong checksum. Afterwards it is "The firmware image TMCU 2.0.7 has a wrong checksum: the file gives 0x00000007, the code sums to 0x00000006." A file that ends inside the checksum is also told apart from one that ends before it, because the first has an incomplete checksum and the second has none.

Callers should need no change. DspCodeUpgrade and McuCodeUpgrade call Read with their tag and a progress callback, and DspCodeUpgrade also calls ReadHeader on its own to look at the tag, code type and version. The signatures stay, and a sound image takes the same path through the loop and the checksum comparison. ReadHeader does not apply the length checks, so inspecting a header alone still succeeds for an image that Read would then refuse.

Three things are visible from outside. The message texts change, the empty image is now refused, and a truncated file on a seekable stream fails before its progress callback is called. I doubt that anything compares the texts, but that still has to be checked, as does whether the user interface copes with a failure that arrives before the first percentage. I add the exception descriptions to the documentation of both methods, so the contract is stated where callers read it.

Tests should pin the exception type first: InvalidDataException for a code length of 0, for 0xFFFFFFFF on a seekable stream and for the same value on one that cannot seek. Next come the numbers in the messages for a truncated header, truncated code, a partial checksum and a wrong checksum. One test should confirm that an image with complete code but no checksum is reported as lacking the checksum and not as short of code. A valid image followed by extra bytes should still load, with progress ending at 100.

@@ -28,6 +28,9 @@
         internal const string DspTag = "TDSP";
 
         private const int HeaderLength = 16;
+        private const int ChecksumLength = 4;
+        /// <summary>The length of the longest byte array that the runtime can hold.</summary>
+        private const uint MaxCodeLength = 0x7fffffc7;
         private const int ProgressBlock = 4096;
 
         /// <summary>Opens (1) or closes (0) the flash of one code type for writing.</summary>
@@ -59,15 +62,21 @@
         /// <summary>
         /// Reads the header at the stream's position; the stream is left after the header.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream ends within the header, or the header does not start with a known tag.
+        /// </exception>
         internal static FirmwareImage ReadHeader(Stream stream)
         {
             byte[] header = new byte[HeaderLength];
-            if (ReadFully(stream, header, 0, HeaderLength) < HeaderLength)
-                throw new InvalidDataException("The firmware image is shorter than its header.");
+            int headerRead = ReadFully(stream, header, 0, HeaderLength);
+            if (headerRead < HeaderLength)
+                throw new InvalidDataException("The firmware image is shorter than its header: "
+                    + headerRead + " of " + HeaderLength + " bytes are there.");
 
             string tag = Encoding.ASCII.GetString(header, 0, 4);
             if (tag != McuTag && tag != DspTag)
-                throw new InvalidDataException("The file is no firmware image.");
+                throw new InvalidDataException("The file is no firmware image: it starts with the bytes "
+                    + BitConverter.ToString(header, 0, 4) + ", not with the tag " + McuTag + " or " + DspTag + ".");
 
             int codeType = BitConverter.ToUInt16(header, 4);
             var version = new Version(BitConverter.ToUInt16(header, 6), BitConverter.ToUInt16(header, 8), BitConverter.ToUInt16(header, 10));
@@ -78,30 +87,42 @@
         /// Reads a whole image with the tag <paramref name="expectedTag"/> and checks its length
         /// and checksum.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header is bad or has another tag, the code length is zero or cannot be right, the
+        /// stream ends before the end of the image, or the checksum is wrong.
+        /// </exception>
         internal static FirmwareImage Read(Stream stream, string expectedTag, Action<int> progress)
         {
             FirmwareImage image = ReadHeader(stream);
             if (image.Tag != expectedTag)
                 throw new InvalidDataException("The firmware image is a " + image.Tag + " image, not a " + expectedTag + " image.");
 
+            CheckCodeLength(image, stream);
+
             var code = new byte[image.CodeLength];
             int read = 0;
             while (read < code.Length)
             {
                 int count = ReadFully(stream, code, read, Math.Min(ProgressBlock, code.Length - read));
                 if (count == 0)
-                    throw new InvalidDataException("The firmware image is shorter than its code length.");
+                    throw CodeCutShort(image, read);
                 read += count;
                 progress?.Invoke((int)(100L * read / code.Length));
             }
 
-            var checksumBytes = new byte[4];
-            if (ReadFully(stream, checksumBytes, 0, 4) < 4)
-                throw new InvalidDataException("The firmware image has no checksum.");
+            var checksumBytes = new byte[ChecksumLength];
+            int checksumRead = ReadFully(stream, checksumBytes, 0, ChecksumLength);
+            if (checksumRead == 0)
+                throw new InvalidDataException(image.Describe() + " has no checksum: the file ends after the code.");
+            if (checksumRead < ChecksumLength)
+                throw new InvalidDataException(image.Describe() + " has an incomplete checksum: "
+                    + checksumRead + " of " + ChecksumLength + " bytes are there.");
 
             uint checksum = BitConverter.ToUInt32(checksumBytes, 0);
-            if (checksum != Sum(code))
-                throw new InvalidDataException("The checksum of the firmware image is wrong.");
+            uint codeSum = Sum(code);
+            if (checksum != codeSum)
+                throw new InvalidDataException(image.Describe() + " has a wrong checksum: the file gives 0x"
+                    + checksum.ToString("X8") + ", the code sums to 0x" + codeSum.ToString("X8") + ".");
 
             image.Code = code;
             image.Checksum = checksum;
@@ -136,6 +157,49 @@
             communication.SendCommand(ControlFlashAccessCommand, ref parameters);
         }
 
+        /// <summary>
+        /// Checks the code length given by the header against the stream, which is positioned
+        /// after the header, before memory is taken for the code.
+        /// </summary>
+        private static void CheckCodeLength(FirmwareImage image, Stream stream)
+        {
+            if (image.CodeLength == 0)
+                throw new InvalidDataException(image.Describe() + " has no code: its header gives a code length of 0.");
+
+            // A missing checksum is reported on its own, so only the code is counted here.
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining < image.CodeLength)
+                    throw CodeCutShort(image, remaining);
+            }
+
+            if (image.CodeLength > MaxCodeLength)
+                throw new InvalidDataException(image.Describe() + " has an impossible code length: its header gives "
+                    + image.CodeLength + " bytes, at most " + MaxCodeLength + " can be read.");
+        }
+
+        /// <summary>
+        /// The error for an image of whose code only <paramref name="available"/> bytes are there.
+        /// </summary>
+        private static InvalidDataException CodeCutShort(FirmwareImage image, long available)
+        {
+            return new InvalidDataException(image.Describe() + " is shorter than its code length: "
+                + available + " of " + image.CodeLength + " bytes of code are there.");
+        }
+
+        /// <summary>
+        /// Names the image at the start of an error message; only DSP programs differ in their
+        /// code type.
+        /// </summary>
+        private string Describe()
+        {
+            string description = "The firmware image " + Tag + " " + Version;
+            if (Tag == DspTag)
+                description += " (code type " + CodeType + ")";
+            return description;
+        }
+
         private static uint Sum(byte[] code)
         {
             uint sum = 0;
